Every item on the investor information page gets a fixed width of 150, no matter what it holds. Deployments can already retitle items and choose which ones appear through the configuration, but they cannot widen a column whose content is long, such as an ID number, or narrow a short one. Please let the configuration set the width of individual items, in the same "item:value" separated-by-";" style as the existing investor settings. The setting should be optional: when it is missing or empty, or when an entry is malformed, the affected items keep today's width.

Today `initAllItem` builds seven `ColItemInfo` entries. Each one gets a resource title, the literal width 150, an empty string and 0. Afterwards it applies two configuration overrides from `Global.HTConfig`. `InvestorName` renames items, and `InvestorItems` replaces the layout string. Nothing touches the width, so 150 is hard-coded seven times and no setting can reach it. That is the gap: titles and selection are configurable, and size is not.

I want an optional `InvestorWidth` key that follows the shape of `InvestorName`, with entries like "IDNum:200;Name:180". Reusing the familiar format means whoever edits the configuration already knows the rules. An entry has to split on ':' into exactly two parts. The item name is matched case-sensitively, like the Hashtable lookup used for titles. Anything that does not fit is skipped.

The first approach the code suggests is to mirror the title loop: look up the `ColItemInfo` after construction and assign its width field. I only know for certain that the class has a `name` field, because the title loop assigns it. I do not know what the width member is called. So I read the widths first and pass them into the constructor, in the same argument position where 150 sits now. That relies only on the constructor signature already in use. It also keeps the order of work readable: widths shape the items when they are created, and titles and selection are applied afterwards, as before.

A small parser turns the configuration string into a Hashtable from item name to int. A second helper returns the configured width for a name, or the default. I name the default as a private constant instead of repeating 150 seven times. Each of the seven `Add` calls then asks the helper for its item's width, and that replaces the literal.

The new key must be optional. This differs from `InvestorName` and `InvestorItems`, which the existing code dereferences without a null check. Existing configuration files do not have `InvestorWidth`, and the program must keep working with them. The Hashtable indexer returns null for a missing key, and the `(string)` cast of null gives null, so the parser checks `string.IsNullOrEmpty` and returns an empty table. With an empty table every item falls back to the default. A value that is present but not a string would throw on the cast, just as it does for the other two keys. I accept that for consistency.

For each entry, the width part must parse with `int.TryParse` and be greater than zero. A zero or negative column would hide or break the item, and silently honouring it would be worse than ignoring it. A non-numeric value is ignored in the same way. An entry with extra colons, such as "IDNum:180:1", splits into three parts and is skipped, just as a title containing ':' is skipped. If the same item appears twice, the later entry wins, because the parser assigns through the indexer instead of calling `Add`. This avoids the duplicate-key exception that `Add` would throw. Names that match no item sit unused in the table and cause no harm.

Some examples. With `InvestorWidth` absent, the present code and the new code both give all seven items a width of 150. With "Name:200;Bank:abc;Phone:0;IDNum:180:1", the present code still gives 150 everywhere, because it never reads the key. The new code gives Name 200. Bank, Phone and IDNum stay at 150, since their entries are non-numeric, non-positive or malformed. The other items keep 150 as well. With "IDNum:220;IDNum:240", IDNum ends up at 240. Titles from `InvestorName` and the layout from `InvestorItems` are applied exactly as before, so combining the keys works as expected.

Callers construct `InvestorItemInfo` with no arguments, and only read `m_strItems` and `m_htItemInfo`. Those stay public and keep their types, and the new helpers are private. Nothing else in the program has to change. The header comment says defaults come first and are then overridden from `Global.HTConfig`. I reword it to mention widths, and I extend the class remarks to document the new key and its format.

A test should pin down several cases. A missing key and an empty key both yield 150 for every item. A valid entry changes only its own item. Zero, negative, non-numeric and three-part entries are ignored. The lookup is case-sensitive, so "idnum:200" changes nothing. A duplicate entry takes the last value. Widths survive a rename through `InvestorName` on the same item.

@@ -1,6 +1,7 @@
 /*
  * Builds the items and titles for the investor information page, all inside the constructor.
- * Defaults are set first, then titles and the item selection are overridden from Global.HTConfig,
+ * Widths are read from Global.HTConfig (optional InvestorWidth) before the items are created with their defaults,
+ * then titles and the item selection are overridden from Global.HTConfig,
  * so each instance reflects the configuration as it was when created.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
     /// <summary>
     /// 投资人信息的项目
     /// </summary>
-    /// <remarks>键为投资人信息页（InvestorsInfor）读取的项目名，可由配置项 InvestorName（“项目名:标题”以“;”分隔）和 InvestorItems（显示的项目）修改</remarks>
+    /// <remarks>键为投资人信息页（InvestorsInfor）读取的项目名，可由配置项 InvestorName（“项目名:标题”以“;”分隔）和 InvestorItems（显示的项目）修改；
+    /// 可选配置项 InvestorWidth（“项目名:宽度”以“;”分隔）修改项目宽度</remarks>
     public class InvestorItemInfo
     {
         /// <summary>
@@ -21,6 +23,10 @@
         /// 项目名 -> ColItemInfo
         /// </summary>
         public Hashtable m_htItemInfo;
+        /// <summary>
+        /// 默认项目宽度
+        /// </summary>
+        private const int DEFAULT_ITEM_WIDTH = 150;
 
         /// <summary>
         /// 构造方法
@@ -37,14 +43,17 @@
         {
             this.m_strItems = "Account;Name;Bank;Phone|IDNum;AgentPhoneOne;AgentPhoneTwo";
 
+            //读取配置文件中的列宽（可选）
+            Hashtable htWidth = parseItemWidth((string)Global.HTConfig["InvestorWidth"]);
+
             this.m_htItemInfo = new Hashtable();
-            this.m_htItemInfo.Add("Account", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAccount"), 150, "", 0));
-            this.m_htItemInfo.Add("Name", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorName"), 150, "", 0));
-            this.m_htItemInfo.Add("Bank", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorBank"), 150, "", 0));
-            this.m_htItemInfo.Add("Phone", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorPhone"), 150, "", 0));
-            this.m_htItemInfo.Add("IDNum", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorIDNum"), 150, "", 0));
-            this.m_htItemInfo.Add("AgentPhoneOne", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAgentPhoneOne"), 150, "", 0));
-            this.m_htItemInfo.Add("AgentPhoneTwo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAgentPhoneTwo"), 150, "", 0));
+            this.m_htItemInfo.Add("Account", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAccount"), getItemWidth(htWidth, "Account"), "", 0));
+            this.m_htItemInfo.Add("Name", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorName"), getItemWidth(htWidth, "Name"), "", 0));
+            this.m_htItemInfo.Add("Bank", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorBank"), getItemWidth(htWidth, "Bank"), "", 0));
+            this.m_htItemInfo.Add("Phone", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorPhone"), getItemWidth(htWidth, "Phone"), "", 0));
+            this.m_htItemInfo.Add("IDNum", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorIDNum"), getItemWidth(htWidth, "IDNum"), "", 0));
+            this.m_htItemInfo.Add("AgentPhoneOne", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAgentPhoneOne"), getItemWidth(htWidth, "AgentPhoneOne"), "", 0));
+            this.m_htItemInfo.Add("AgentPhoneTwo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_InvestorAgentPhoneTwo"), getItemWidth(htWidth, "AgentPhoneTwo"), "", 0));
 
             //填充配置文件中的列名
             foreach (string strItemName in ((string)Global.HTConfig["InvestorName"]).Split(';'))
@@ -76,5 +85,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析配置项 InvestorWidth（“项目名:宽度”以“;”分隔）
+        /// </summary>
+        /// <param name="strConfig">配置值，可为空</param>
+        /// <returns>项目名 -> 宽度</returns>
+        private Hashtable parseItemWidth(string strConfig)
+        {
+            Hashtable htWidth = new Hashtable();
+            if (string.IsNullOrEmpty(strConfig))
+            {
+                return htWidth;
+            }
+
+            foreach (string strItemWidth in strConfig.Split(';'))
+            {
+                // Like InvestorName, each entry must split into exactly two parts, and the width must
+                // be a positive integer; otherwise the entry is skipped and the default width stays.
+                string[] aryInfo = strItemWidth.Split(':');
+                int nWidth;
+                if ((aryInfo.Length == 2) && int.TryParse(aryInfo[1], out nWidth) && (nWidth > 0))
+                {
+                    // A later entry for the same item replaces an earlier one.
+                    htWidth[aryInfo[0]] = nWidth;
+                }
+            }
+            return htWidth;
+        }
+
+        /// <summary>
+        /// 取得项目宽度，未配置时为默认宽度
+        /// </summary>
+        private int getItemWidth(Hashtable htWidth, string strItemName)
+        {
+            object objWidth = htWidth[strItemName];
+            return (objWidth != null) ? (int)objWidth : DEFAULT_ITEM_WIDTH;
+        }
     }
 }
